When one of the two compared periods has nothing to measure, its zero is compared like a real result, so an empty period can appear as an improvement or a decline. Such indicators should show neutral performance, with their values still given as zero.

Both calculations fold two situations into one number. Media gives 0 when the settled total is 0, and Inadimplencia gives 0 when devido is 0, which happens when no receivable falls due in the period and also when every one is still inside its tolerance and is skipped by the continue. Compara then receives plain decimals and ranks that 0 against the other period as if it had been measured. A recent period with a long tolerance runs into this easily, because nothing in it can be judged yet.

Take a delinquency share with devido at 0 now and 12.5 in the previous period, where lower is better. Today valor is 0 and anterior is 12.5, so 0 < 12.5 matches menorEhMelhor and the result is Melhor, although nothing was measured. With menorEhMelhor false, an average of 0 for lack of settlements against 25 comes out as Pior. With the new behaviour both give Igual, and Valor and ValorAnterior remain 0 and 12.5, or 0 and 25.

I let the two calculations return null when their divisor is 0 and let Compara decide what that means. Testing for 0 inside Compara would be shorter but wrong: titles settled on the day they were issued have a true average of 0 days, and a period where everything was paid within tolerance has a true share of 0. Those must go on being ranked. Null also has to be checked explicitly, since a lifted less-than on a missing value is simply false and would still pick Melhor or Pior. Sliding the period back until it has mature titles would produce a figure, but not for the dates the user chose.

Compara turns null back into 0 when it fills the Indicador, so the numbers keep their present form and only Desempenho differs. Whoever displays the card probably handles Igual already, as equal values produce it today. Tests should pin down an empty current period, an empty previous one, both empty, and a genuine 0 against a positive value, which must stay Melhor when lower is better.

@@ -56,31 +56,36 @@
             return HttpStatusCode.OK;
         }
 
-        private static Indicador Compara(decimal valor, decimal anterior, bool menorEhMelhor)
+        /// <summary>
+        /// The indicator with its Desempenho against the previous period. A period with nothing to
+        /// measure (null) is given as zero and leaves no comparison to make, so the Desempenho is Igual.
+        /// </summary>
+        private static Indicador Compara(decimal? valor, decimal? anterior, bool menorEhMelhor)
         {
-            int desempenho = valor == anterior ? Igual : (valor < anterior) == menorEhMelhor ? Melhor : Pior;
-            return new Indicador { Desempenho = desempenho, Valor = valor, ValorAnterior = anterior };
+            bool semComparacao = valor == null || anterior == null;
+            int desempenho = semComparacao || valor == anterior ? Igual : (valor < anterior) == menorEhMelhor ? Melhor : Pior;
+            return new Indicador { Desempenho = desempenho, Valor = valor ?? 0, ValorAnterior = anterior ?? 0 };
         }
 
         /// <summary>
         /// The average of dias over the settlements in the period of the titles of one type, weighted by
-        /// the amount settled.
+        /// the amount settled; null when nothing was settled.
         /// </summary>
-        private static decimal Media(List<Dados> titulos, sbyte tipo, DateTime inicio, DateTime fim, Func<Dados, DadosBaixa, long> dias)
+        private static decimal? Media(List<Dados> titulos, sbyte tipo, DateTime inicio, DateTime fim, Func<Dados, DadosBaixa, long> dias)
         {
             uint de = BancoDados.DataParaUInt32(inicio), ate = BancoDados.DataParaUInt32(fim);
             var baixas = titulos.Where(t => t.StatusRecPag == tipo)
                 .SelectMany(t => (t.ListaBaixas ?? new List<DadosBaixa>()).Where(b => b.DataBaixa >= de && b.DataBaixa <= ate).Select(b => (Valor: b.ValorBaixado, Dias: dias(t, b))))
                 .ToList();
             long total = baixas.Sum(b => b.Valor);
-            return total == 0 ? 0 : Math.Round((decimal)baixas.Sum(b => b.Valor * b.Dias) / total, 2);
+            return total == 0 ? (decimal?)null : Math.Round((decimal)baixas.Sum(b => b.Valor * b.Dias) / total, 2);
         }
 
         /// <summary>
         /// Percent of the value of the receivables due in the period, whose tolerance of
-        /// periodoInadimplencia days has run out, that was not settled within it.
+        /// periodoInadimplencia days has run out, that was not settled within it; null when there are none.
         /// </summary>
-        private static decimal Inadimplencia(List<Dados> titulos, DateTime inicio, DateTime fim, uint periodoInadimplencia)
+        private static decimal? Inadimplencia(List<Dados> titulos, DateTime inicio, DateTime fim, uint periodoInadimplencia)
         {
             uint de = BancoDados.DataParaUInt32(inicio), ate = BancoDados.DataParaUInt32(fim);
             long devido = 0, naoPago = 0;
@@ -93,7 +98,7 @@
                 devido += t.ValorTitulo;
                 naoPago += Math.Max(0, t.ValorTitulo - pago);
             }
-            return devido == 0 ? 0 : Math.Round(naoPago * 100m / devido, 2);
+            return devido == 0 ? (decimal?)null : Math.Round(naoPago * 100m / devido, 2);
         }
 
         private static uint VencimentoUtil(Dados titulo)
